The Oxygen tests only cover an outage where every address in the settings is dead at once, log service included. That leaves the likelier failure unchecked: the V3 lookup is down while the older lookups and the query log still work. We want a test for that case. It should show that QueryV3 gives null, that Query and QueryV2 still answer for the same plate afterwards, and that the log holds only the two calls that got an answer. The settings the tests build must allow for this, and every existing check must stay as strict as it is.

Impostazioni takes a single url and puts it in front of all four settings: the three lookups and the query log. A test can therefore describe a server that is entirely up or entirely down, and nothing in between. The existing absent-service check passes an address with nothing listening, so QueryV3 returns null, but in that run the log is unreachable too. If the client tried to record a failed V3 call, there would be no log to read it from, and nothing in that check shows how the other lookups behave after the failure.

The smallest way to express a partial outage is an optional second argument, urlV3, that replaces the base address in the V3 entry only. When it is omitted, the entry falls back to url, so Impostazioni(server.Url) yields the same four strings as today. With a base A and nothing else, the V3 setting starts with TargaGetV3Url=A both now and afterwards. With A and a dead address D, it starts with TargaGetV3Url=D, while TargaGetUrl, TargaGetV2Url and TargaQueryLogUrl still start with A. Today there is no call that gives that second result.

I considered giving every entry its own argument, or having the test patch the returned array by index. Four arguments would make the ordinary calls noisier for cases nobody is writing yet, and an index would silently hit the wrong entry if the order ever changed. V3 is the right one to single out, because its null result on an unreachable server is already pinned, so the new test starts from known behaviour and asks only what happens around it.

Two bits of existing code are then needed in two tests each: the address with no server behind it, and the log split into lines. I move both into small private helpers. The explanation of why a freshly freed port counts as dead goes with the address, and the comment at the existing assertion shrinks to what that assertion expects. The log helper performs exactly the same Get, Trim and Split as before, so the three-entry check in the first test is unchanged. The unknown-plate test keeps comparing the raw log text with an empty string: splitting an empty text gives an array of one empty string, which would be a worse way to say that nothing was logged.

The new test runs QueryV3 first, then Query, then QueryV2, all inside one guest call. The order matters: if V3 ran last, the test would say nothing about the lookups surviving its failure. For AB123CD I expect the result to read null, then True for a brand name being present, then 1242 for the displacement. The log should hold exactly two lines, the first starting with Log, SentSerial=7 and CodiceMarca=28, the second with LogV2 and the same serial. The exact count is what rules out a stray V3 entry.

One expectation is an inference and not something the present tests prove: that an unanswered V3 call writes nothing to a log that is reachable. It is probably so, since QueryV3 has no message to record when it returns null, but it still has to be checked by running the test. If it turned out otherwise, that would be worth knowing, because a log line for a lookup that never got an answer would be misleading.

The dead address is requested while the stand-in server is already listening, so the free port cannot be the one that server holds. The usual small risk remains that another process takes the port before QueryV3 uses it, and the existing check already accepts that. The lambda captures no locals, like those around it, and clientID is set inside it because the guest AppDomain does not share the test's static values.

@@ -5,11 +5,19 @@
 {
     public class OxygenTests
     {
-        private static string[] Impostazioni(string url) => new[]
+        // PortaLibera returns a port that was free a moment ago and now has nothing listening,
+        // so a request to this address reaches no server.
+        private static string UrlSenzaServizio() => $"http://127.0.0.1:{StandIn.PortaLibera()}/";
+
+        private static string[] Registro(StandIn server) =>
+            server.Get("targaquerylog/TargaQueryLog.svc").Trim().Split('\n');
+
+        // urlV3 moves only the V3 lookup elsewhere; the other lookups and the log stay on url.
+        private static string[] Impostazioni(string url, string urlV3 = null) => new[]
         {
             "TargaGetUrl=" + url + "WebServices/TargaGet/APP/KEY?targa=",
             "TargaGetV2Url=" + url + "WebServices/TargaGetV2/APP/KEY?targa=",
-            "TargaGetV3Url=" + url + "WebServices/TargaGetV3/APP/KEY?targa=",
+            "TargaGetV3Url=" + (urlV3 ?? url) + "WebServices/TargaGetV3/APP/KEY?targa=",
             "TargaQueryLogUrl=" + url + "targaquerylog/TargaQueryLog.svc"
         };
 
@@ -32,13 +40,37 @@
                 }, Impostazioni(server.Url));
 
                 Assert.Equal("FIAT|1242|ZFA31200003456789|ASSICURAZIONI ESEMPIO SPA", esito);
-                string[] registro = server.Get("targaquerylog/TargaQueryLog.svc").Trim().Split('\n');
+                string[] registro = Registro(server);
                 Assert.Equal(3, registro.Length);
                 Assert.StartsWith("LogV3 SentSerial=7 Targa=AB123CD NomeMarca=FIAT", registro[0]);
                 Assert.Contains("cilindrata=1242", registro[0]);
                 Assert.StartsWith("Log SentSerial=7 Targa=AB123CD CodiceMarca=28 NomeMarca=FIAT", registro[1]);
                 Assert.Contains("DataImmatricolazione=2015-03-07T00:00:00", registro[1]);
                 Assert.StartsWith("LogV2 SentSerial=7 Targa=AB123CD", registro[2]);
+            }
+        }
+
+        [Fact]
+        public void SoloV3AssenteLeAltreRispondono()
+        {
+            using (var server = new StandIn("TargaServer/targa_server.py"))
+            {
+                string esito = Ospite.Esegui(() =>
+                {
+                    WebServiceClient.clientID = 7;
+                    // QueryV3 runs first, so the other two are asked after its failure.
+                    MessageV3 v3 = WebServiceClient.QueryV3("AB123CD", 0);
+                    return string.Join("|", v3 == null ? "null" : "risposta",
+                        WebServiceClient.Query("AB123CD").getMessage().nome_marca != null,
+                        WebServiceClient.QueryV2("AB123CD").getMessageV2().cilindrata);
+                }, Impostazioni(server.Url, UrlSenzaServizio()));
+
+                Assert.Equal("null|True|1242", esito);
+                // Only the two answered calls are logged, in the order they were made.
+                string[] registro = Registro(server);
+                Assert.Equal(2, registro.Length);
+                Assert.StartsWith("Log SentSerial=7 Targa=AB123CD CodiceMarca=28 ", registro[0]);
+                Assert.StartsWith("LogV2 SentSerial=7 Targa=AB123CD", registro[1]);
             }
         }
 
@@ -57,10 +89,9 @@
                 // An empty log shows that neither lookup of the unknown plate was logged.
                 Assert.Equal("", server.Get("targaquerylog/TargaQueryLog.svc"));
             }
-            // PortaLibera returns a port that was free a moment ago and now has nothing listening,
-            // so QueryV3 reaches no server and the test expects null.
+            // Here every service is absent, the log included, and the test expects null.
             Assert.Equal("null", Ospite.Esegui(() => WebServiceClient.QueryV3("AB123CD", 0) == null ? "null" : "risposta",
-                Impostazioni($"http://127.0.0.1:{StandIn.PortaLibera()}/")));
+                Impostazioni(UrlSenzaServizio())));
         }
     }
 }
